When a wait in the friend flow test runs out, the failure message is only the raw output of one client. It does not say whether the demo or the guest was being watched, which step had just been taken, or which text never appeared. For the lines built from the guest's role name, even the source does not give the exact text. Each failed wait should open with a readable sentence naming the player, the step, the awaited text and where it was expected, with the output still following. What passes and what fails must stay the same.

The friend flow is one long test in which two clients take turns, and nearly every step ends in the same shape of check: ShowUntil is called with a name such as UIReference, a text and the number 20, and its result goes to Assert.True with that client's Output as the message. The conditions are sound. The weak part is the text a person reads when one of them is false, because Output records what did arrive and says nothing of what was expected.

The cause is that the expectation lives only in the arguments to ShowUntil, which returns a plain true or false. Assert.True then has no more to report than the string it is handed. A stack trace leads back to a line, but that line is not always enough: the demo's request row is awaited as "Name: " plus racer.RoleName, and the accept notice also starts from that name. The role is read from the server while the test runs, so the text in full exists only during that run.

Take the search for id 99999. If the refusal does not appear, the present message is guest.Output and nothing else. With the new wording it begins: The guest did not show "Label: 未找到玩家。" from UIReference after the search for an unknown id. The output then starts on the next line, so nothing that can be read today is lost.

The accept is the more telling case, since the two clients wait for almost the same sentence. If the role were called Ann, a miss on the demo side would open with: The demo did not show "Label: Ann成为你的好友。" from UIReference after the demo's accept. A miss on the other side would name the guest and "Label: Demo成为你的好友。" instead. Today both cases give a bare output, and the reader has to work out which half of the exchange broke.

I could write a longer message into each Assert.True, but then every awaited text would stand twice, once in the condition and once in the message, and the two could drift apart. A small private method, AssertShows, takes the text once and uses it for both. It also holds the 20 that all these waits share. I keep it in this class, because the step descriptions belong to this flow, and changing ShowUntil itself would probably touch other tests that have no need of it.

The order of evaluation matters. At present the arguments to Assert.True are evaluated left to right, so Output is read after the wait has finished. The method keeps that by storing the result of ShowUntil first and building the message afterwards. Passing Output in as an argument would capture it before the wait and drop the very lines that matter, so I pass the PlayerRun itself. The player's label is a separate string, as I know of no name on PlayerRun that would tell demo from guest.

The check for "Button_1Label: 同意" stays as an Assert.Contains. It does not wait, and that assertion already reports the substring it was looking for, so it lacks the gap the others have. The clicks, the ids and the order of the steps stay as they are too, and each wait still receives the same name, text and limit as before. The one side effect is an extra frame in the stack trace, with the calling line directly beneath it.

No separate test is needed for the wording, as it only shows when a wait fails. What I would check by hand is one deliberately wrong text on each client, to see that the opening sentence names the right player and that the output after it includes what arrived during the wait. Otherwise the flow itself pins the behaviour: all ten waits must still be made, six on the guest and four on the demo, in the same sequence.

@@ -30,40 +30,60 @@
                 // The guest looks for an unknown player, then for the demo player.
                 guest.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn ChangeToSearchPartBtn",
                     "input FriendsUIManager.FriendApplyID 99999", "click FriendsUIBtn SearchPlayerInfoBtn");
-                Assert.True(guest.ShowUntil("UIReference", "Label: 未找到玩家。", 20), guest.Output);
+                AssertShows(guest, "guest", "the search for an unknown id",
+                    "UIReference", "Label: 未找到玩家。");
                 // 10001 is the id searched and asked for here, and it is the same number the
                 // guest's delete notice carries at the end.
                 guest.Send("input FriendsUIManager.FriendApplyID 10001", "click FriendsUIBtn SearchPlayerInfoBtn");
-                Assert.True(guest.ShowUntil("FriendsUIManager", "查找玩家成功:1", 20), guest.Output);
+                AssertShows(guest, "guest", "the search for the demo's id",
+                    "FriendsUIManager", "查找玩家成功:1");
                 guest.Send("click FriendsUIBtn ApplyFriendBtn 10001");
-                Assert.True(guest.ShowUntil("UIReference", "Label: 请求已发送。", 20), guest.Output);
+                AssertShows(guest, "guest", "the first friend request",
+                    "UIReference", "Label: 请求已发送。");
 
                 // The request reaches the demo player's request list; accepting makes both friends.
                 demo.Send("click MainUIBtn OpenFriendsPanelBtn", "wait 2", "click FriendsUIBtn ChangPanelPartBtn Part_3");
-                Assert.True(demo.ShowUntil("FriendsUIManager", "Name: " + racer.RoleName, 20), demo.Output);
+                AssertShows(demo, "demo", "opening the request list",
+                    "FriendsUIManager", "Name: " + racer.RoleName);
                 // The request row must show its accept button before the click on it is sent.
                 Assert.Contains("Button_1Label: 同意", demo.Output);
                 demo.Send("click FriendsUIBtn AgreeFriendApplyBtn " + id);
-                Assert.True(demo.ShowUntil("UIReference", "Label: " + racer.RoleName + "成为你的好友。", 20), demo.Output);
-                Assert.True(guest.ShowUntil("UIReference", "Label: Demo成为你的好友。", 20), guest.Output);
+                AssertShows(demo, "demo", "the demo's accept",
+                    "UIReference", "Label: " + racer.RoleName + "成为你的好友。");
+                AssertShows(guest, "guest", "the demo's accept",
+                    "UIReference", "Label: Demo成为你的好友。");
                 demo.Send("click FriendsUIBtn ChangPanelPartBtn Part_1");
                 // Only the count of 1 before the slash is checked; the limit after it is not.
-                Assert.True(demo.ShowUntil("FriendsUIManager", "Part_1CurNum: 好友：1/", 20), demo.Output);
+                AssertShows(demo, "demo", "the switch to Part_1",
+                    "FriendsUIManager", "Part_1CurNum: 好友：1/");
 
                 // A second request to a friend is refused before it is sent.
                 guest.Send("click FriendsUIBtn ApplyFriendBtn 10001");
                 // The request is turned down on the client with the already-friends text.
-                Assert.True(guest.ShowUntil("UIReference", "Label: 已经是好友。", 20), guest.Output);
+                AssertShows(guest, "guest", "the second friend request",
+                    "UIReference", "Label: 已经是好友。");
 
                 // Deleting, in the list's delete mode, asks first; the other player loses the friend too.
                 demo.Send("click FriendsUIBtn EnterDeleteModeBtn", "click FriendsUIBtn DeleteOneFriendBtn " + id, "wait 1", "click MessageBoxUIBtn YesBtn");
                 // Delete mode must be on and the confirm box answered yes before the server
                 // removes the friend.
-                Assert.True(demo.ShowUntil("UIReference", "Label: 已删除好友。", 20), demo.Output);
+                AssertShows(demo, "demo", "the confirmed delete",
+                    "UIReference", "Label: 已删除好友。");
                 // The passive-delete handler name carries the deleting player's id, 10001,
                 // appended.
-                Assert.True(guest.ShowUntil("PlayerInfoUIManager", "On_BS2C_NotifyPassiveDelFriend10001", 20), guest.Output);
+                AssertShows(guest, "guest", "the confirmed delete",
+                    "PlayerInfoUIManager", "On_BS2C_NotifyPassiveDelFriend10001");
             }
+        }
+
+        // Waits for a text from one player's client. A failure opens with the player, the step
+        // and the text that was awaited, and the client's output follows on the next line. The
+        // output is read after the wait, so it includes what arrived during it.
+        private static void AssertShows(PlayerRun run, string player, string step, string source, string text)
+        {
+            bool shown = run.ShowUntil(source, text, 20);
+            Assert.True(shown, "The " + player + " did not show \"" + text + "\" from " + source
+                + " after " + step + ".\n" + run.Output);
         }
     }
 }
